An object in the world can carry several warning signs, but only the most important one is meant to be visible. Today that choice is made only when a sign appears or disappears. If a hidden warning becomes more severe, the player keeps seeing the old one. The single-sign call also ignores a new severity when its sign is already up.

Make the visible sign follow severity changes in both cases. When signs are equally important, the one already showing should stay, so icons do not swap for no reason. Existing callers must keep working unchanged.

The sign code has one rule, that a single sign is visible at a time, and prioritizeSigns enforces it by picking the most important sign and activating only that one. The ranking itself is sound. What is weak is when it runs. In setSignEnabled the branch for a new sign calls prioritizeSigns, and setSignDisabled calls it after removing one, but the branch for an existing sign only calls setSeverity and returns. A sign's standing can change there without anybody asking which sign should now be on top.

That branch matters because updateSign goes through it every time an indicator is still low, handing over whatever getSignSeverity reports at that moment. An indicator that starts slightly low and keeps dropping is exactly the case where the severity moves while the set of signs stays the same. Sign.isMoreImportantThan probably weighs severity, since that is the natural thing for it to compare; this still has to be checked. If it does not, ranking again is harmless and simply gives the same answer.

setSingleSignEnabled has a plainer version of the same gap. When the object has exactly one sign and it is the requested type, the whole body is skipped, so the severity argument is thrown away. The summary even documents this. A caller that raises its only warning from one severity to another gets no effect at all.

Take an object with sign A visible and sign B hidden. B's severity then rises so that B.isMoreImportantThan(A) becomes true. Under the present lines the call finds B in the dictionary, sets its severity and stops: A stays active and B stays hidden until some unrelated sign is added or removed. With the new code the same call sees that B's stored severity differs, ranks the signs, deactivates A and activates B.

The smallest fix would be one prioritizeSigns call in the existing-sign branch, and I do not think that is enough. Ranking would then run on every indicator update, including the many where the severity has not moved. To skip those I need to know the last severity given to each sign. I do not know that Sign has a getter for it, so I prefer to remember the value beside the sign rather than lean on a member I have not confirmed.

Ties are the second reason. The present loop keeps the first sign the dictionary enumerates. Suppose B is visible because it outranks A, and then A rises to exactly B's level. Ranking from scratch meets A first, finds that B is not more important, and switches to A although nothing has overtaken B. If the ranking starts from the sign already showing, A has to beat B strictly, so B stays. Severity-driven ranking would make this kind of swap more frequent, so the two belong together.

The dictionary's order is also a poor basis for ties on its own. Enumeration order is not guaranteed once entries have been removed, so a newly added sign may come out ahead of an older one of equal importance. A list in order of arrival gives a rule that can be stated: the visible sign holds on ties, and if there is none the oldest wins. An object only has a handful of sign types, so a linear search costs next to nothing.

That leaves three pieces of state that must move together: the signs, their last severities, and which one is showing. Spread over the public sign methods, they would be easy to get out of step. I therefore put them in a small private nested class, SignBoard, and let the existing methods delegate to it. Creating a Sign stays in Selectable, because it needs the object itself and getSignAnchor. The public and protected signatures do not change, so Character, which calls clearSigns, is unaffected, and prioritizeSigns remains available to subclasses as a one-line pass-through.

destroy needs care. Today it destroys each sign's visual but leaves the entries in place, so a late setSignEnabled for a known type updates the old sign and does not build a new one. If destroy emptied the collection, that same late call would try to attach a fresh sign to an object that is going away. So destroySigns keeps the entries and only forgets which sign is visible, while clear does the same and then empties the list.

Forgetting the visible sign there has a second use. A severity change ranks only when some sign is currently showing, so after destroy a late severity update does not start calling setActive on visuals that are gone. Adding or removing a sign still ranks unconditionally, as it does now. One difference remains: a late setSingleSignEnabled now reaches setSeverity on a destroyed sign, where before it did nothing. setSignEnabled already does that today, so Sign probably copes, but it is worth checking.

In the severity path I still call setSeverity on the sign every time, even when the value is the same, because Sign may do something on that call that I should not suppress. Only the ranking depends on a real difference. With a sign at severity S, passing S again sets S on the sign and leaves the ranking alone; passing a different T sets T, stores it and ranks.

For setSingleSignEnabled the clearing stays conditional and the enabling becomes unconditional. With only sign A present at severity S, a call for A with T currently leaves A at S. Afterwards the same Sign instance remains and takes T, with no destroy and recreate. With A and B both present, or only B, everything is still cleared and A is created fresh. A new texture for a sign that already exists is still ignored, as it is in setSignEnabled today; changing that is a separate question.

Several comments become wrong and need to follow: the file summary that says only adding or removing ranks the signs, the description of the dictionary key, the note on clearSigns, the single-sign summary that promises the old severity, and the text on setSignEnabled and prioritizeSigns. The updateSign summary should also say that a worsening indicator can bring its sign forward, because that is where players will mostly notice the difference.

Tests should pin down a hidden sign overtaking the visible one through a severity change alone, a visible sign dropping below a hidden one, and a tie in which the showing sign stays. They should also check that removing the visible sign promotes the next most important, that setSingleSignEnabled updates severity while keeping the same sign, and that hasSign still answers true after destroy and false after clearSigns. The last pair guards the distinction between the two teardown paths, which is the easiest part of this to break later.

@@ -3,8 +3,8 @@
  * above it, the characters interacting with it, the characters targeting it, and the description
  * rows shown in its panel. Subclasses supply geometry, identity and icons through the abstract
  * getters, while this base keeps the bookkeeping in step: adding an interaction also adds a
- * description row, removing one drops that row, and adding or removing a sign re-runs
- * prioritizeSigns so only one sign is visible at a time. The indicator helpers turn a low
+ * description row, removing one drops that row, and adding or removing a sign or changing its
+ * severity has the SignBoard pick the one visible sign again. The indicator helpers turn a low
  * indicator into a sign and clear it again, and destroy tears down the signs and any sounds tied
  * to the object.
  */
@@ -40,9 +40,9 @@
         protected List<Selectable> mTargeters = new List<Selectable>();
 
         /// <summary>
-        /// Keyed by the SignType cast to int, so each sign type appears at most once per object.
-        /// </summary>
-        private Dictionary<int, Sign> mSigns = new Dictionary<int, Sign>();
+        /// Holds at most one sign per SignType and decides which of them is visible.
+        /// </summary>
+        private SignBoard mSigns = new SignBoard();
 
         protected Selectable() {}
 
@@ -148,10 +148,7 @@
         /// </summary>
         public virtual void destroy()
         {
-            foreach (var sign in mSigns.Values)
-            {
-                sign.destroy();
-            }
+            mSigns.destroySigns();
 
             AudioPlayer.getInstance().stopSelectableSounds(this);
         }
@@ -177,16 +174,11 @@
         public virtual ResourceContainer getResourceContainer() { return null; }
 
         /// <summary>
-        /// Empties the dictionary without calling prioritizeSigns, since no sign is left to
-        /// activate.
+        /// Destroys and forgets every sign without ranking, since no sign is left to activate.
         /// </summary>
         public void clearSigns()
         {
-            foreach (Sign sign in mSigns.Values)
-            {
-                sign.destroy();
-            }
-            mSigns.Clear();
+            mSigns.clear();
         }
 
         public virtual void setSelected(bool selected)
@@ -212,35 +204,34 @@
         public bool isSelected() { return mSelected; }
 
         /// <summary>
-        /// If the object already shows exactly one sign and it is this type, the call does nothing
-        /// and that sign keeps its current severity; in every other case all signs are cleared and
-        /// this one is created fresh.
+        /// If the object already shows exactly one sign and it is this type, that sign is kept and
+        /// only takes the new severity; in every other case all signs are cleared and this one is
+        /// created fresh.
         /// </summary>
         public void setSingleSignEnabled(SignType signId, Sign.Severity severity, Texture2D texture = null)
         {
             // Only allow one known sign at a time. Remove any existing mark.
-            if (mSigns.Count != 1 || !mSigns.ContainsKey((int)signId))
+            if (!mSigns.containsOnly(signId))
             {
                 clearSigns();
-                setSignEnabled(signId, severity, texture);
-            }
-        }
-
-        /// <summary>
-        /// An existing sign of this type only has its severity updated; a new sign is attached to
-        /// getSignAnchor and then ranked against the others in prioritizeSigns.
+            }
+            setSignEnabled(signId, severity, texture);
+        }
+
+        /// <summary>
+        /// An existing sign of this type has its severity updated, and a real change of severity
+        /// ranks the signs again; a new sign is attached to getSignAnchor and then ranked against
+        /// the others.
         /// </summary>
         public void setSignEnabled(SignType signId, Sign.Severity severity, Texture2D texture = null)
         {
-            Sign sign = null;
-            if (mSigns.TryGetValue((int)signId, out sign))
-            {
-                sign.setSeverity(severity);
+            if (mSigns.contains(signId))
+            {
+                mSigns.setSeverity(signId, severity);
             }
             else
             {
-                mSigns[(int)signId] = new Sign(this, getSignAnchor().gameObject, signId, severity, texture);
-                prioritizeSigns();
+                mSigns.add(signId, new Sign(this, getSignAnchor().gameObject, signId, severity, texture), severity);
             }
         }
 
@@ -254,43 +245,19 @@
         /// </summary>
         public void setSignDisabled(SignType signId)
         {
-            Sign sign = null;
-            if (mSigns.TryGetValue((int)signId, out sign))
-            {
-                sign.destroy();
-                mSigns.Remove((int)signId);
-                prioritizeSigns();
-            }
+            mSigns.remove(signId);
         }
 
         public Transform getTransform() { return getGameObject().transform; }
-        public bool hasSign(SignType signId) { return mSigns.ContainsKey((int)signId); }
-
-        /// <summary>
-        /// Finds the single most important sign and activates only that one; on a tie the sign the
-        /// dictionary enumerates first is kept. With two signs where the second reports
-        /// isMoreImportantThan the first, only the second stays active.
+        public bool hasSign(SignType signId) { return mSigns.contains(signId); }
+
+        /// <summary>
+        /// Ranks all signs again and activates only the most important one. Adding or removing a
+        /// sign and changing its severity already do this.
         /// </summary>
         protected void prioritizeSigns()
         {
-            if (mSigns.Count > 0)
-            {
-                Sign importantSign = null;
-                foreach (KeyValuePair<int, Sign> signPair in mSigns)
-                {
-                    Sign sign = signPair.Value;
-                    if (importantSign == null || sign.isMoreImportantThan(importantSign))
-                    {
-                        importantSign = sign;
-                    }
-                }
-
-                foreach (KeyValuePair<int, Sign> signPair in mSigns)
-                {
-                    Sign sign = signPair.Value;
-                    sign.setActive(sign == importantSign);
-                }
-            }
+            mSigns.prioritize();
         }
 
         protected void updateIndicator(Indicator indicator, float decreaseAMount, SignType signType)
@@ -301,7 +268,8 @@
 
         /// <summary>
         /// Keeps the sign on while the indicator reports low, using the severity the indicator
-        /// chooses, and removes it as soon as the indicator is no longer low.
+        /// chooses, so a worsening indicator can bring its sign to the front; removes the sign as
+        /// soon as the indicator is no longer low.
         /// </summary>
         protected void updateSign(Indicator indicator, SignType signType)
         {
@@ -504,5 +472,113 @@
             }
         }
         public virtual bool isCloseCameraAvailable() { return false; }
+
+        /// <summary>
+        /// The signs of one object, oldest first, of which only the most important is active. Each
+        /// entry remembers the severity last given to its sign, so only a real change ranks again.
+        /// </summary>
+        private class SignBoard
+        {
+            private class Entry
+            {
+                public SignType mSignId;
+                public Sign mSign;
+                public Sign.Severity mSeverity;
+            }
+
+            private List<Entry> mEntries = new List<Entry>();
+
+            /// <summary>
+            /// Null while there are no signs, and after destroySigns, which keeps the entries.
+            /// </summary>
+            private Entry mVisibleEntry;
+
+            public bool contains(SignType signId) { return find(signId) != null; }
+            public bool containsOnly(SignType signId) { return mEntries.Count == 1 && contains(signId); }
+
+            public void add(SignType signId, Sign sign, Sign.Severity severity)
+            {
+                mEntries.Add(new Entry { mSignId = signId, mSign = sign, mSeverity = severity });
+                prioritize();
+            }
+
+            public void setSeverity(SignType signId, Sign.Severity severity)
+            {
+                Entry entry = find(signId);
+                if (entry != null)
+                {
+                    bool changed = entry.mSeverity != severity;
+                    entry.mSign.setSeverity(severity);
+                    entry.mSeverity = severity;
+
+                    // Without a visible sign the visuals are already destroyed.
+                    if (changed && mVisibleEntry != null)
+                    {
+                        prioritize();
+                    }
+                }
+            }
+
+            public void remove(SignType signId)
+            {
+                Entry entry = find(signId);
+                if (entry != null)
+                {
+                    entry.mSign.destroy();
+                    mEntries.Remove(entry);
+                    if (entry == mVisibleEntry)
+                    {
+                        mVisibleEntry = null;
+                    }
+                    prioritize();
+                }
+            }
+
+            public void clear()
+            {
+                destroySigns();
+                mEntries.Clear();
+            }
+
+            public void destroySigns()
+            {
+                foreach (Entry entry in mEntries)
+                {
+                    entry.mSign.destroy();
+                }
+                mVisibleEntry = null;
+            }
+
+            /// <summary>
+            /// On a tie the visible sign stays; if none is visible, the oldest sign wins.
+            /// </summary>
+            public void prioritize()
+            {
+                foreach (Entry entry in mEntries)
+                {
+                    if (mVisibleEntry == null || entry.mSign.isMoreImportantThan(mVisibleEntry.mSign))
+                    {
+                        mVisibleEntry = entry;
+                    }
+                }
+
+                foreach (Entry entry in mEntries)
+                {
+                    entry.mSign.setActive(entry == mVisibleEntry);
+                }
+            }
+
+            private Entry find(SignType signId)
+            {
+                foreach (Entry entry in mEntries)
+                {
+                    if (entry.mSignId == signId)
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
